CommonList hides its own setup mistakes: a list with no "Item" template just stays empty, and clicking a row whose data is gone fails with a bare index exception. Both should report an error saying which list is affected and what is wrong.

Init looks up the child "Item" and, when it is absent, simply returns. As the comment there says, the callbacks are stored and the old rows are gone by then, so the user sees a blank list and the developer gets no hint. That looks exactly like a list with no data, although it is really a broken prefab. The other weak spot is ButtonClick. It takes curIndex from itemList but uses it to index dataList, and nothing there ensures that the two have the same length. The data list is reachable from outside, since other screens call GetDataList(), so entries can probably be removed without the rows being rebuilt.

Take three rows and a data list cut to two entries. A click in row 2 sets curIndex to 2, and dataList[2] then throws an ArgumentOutOfRangeException that names neither the list nor the button. With the new check the same click logs the list's name, row 2, the counts 3 and 2 and the button name, and the callback is not called. A click in row 1 still passes dataList[1] as before. For a list object named ScrollView with five entries and no template, Init returns silently today; it will still return, but only after logging that none of the 5 entries can be shown.

I prefer logging to throwing in Init, because callers get a normal return there today and should keep it. Passing null data to the click callback would avoid the exception too, but it would only move the failure into each screen's handler. The check sits after the test for a missing callback, so a list without one stays as quiet as it is now, and curIndex is still assigned first, so the clicked row is still recorded.

One limit remains: if an entry is removed from the middle, the rows before the end still find data, just possibly the wrong entry, and a bounds check cannot detect that. The message therefore tells the developer to call Init again after removing data. Tests should pin down that a click on a row without data logs an error and never reaches the callback, that a click on a row with data still does, and that Init without a template logs once and returns.

@@ -93,7 +93,11 @@
         // Without a template no rows are built, but the callbacks are already stored and the old
         // rows are already gone.
         if (template == null)
-            return;
+        {
+            Debug.LogError("CommonList '" + transform.name + "': row template child 'Item' is missing, none of the "
+                + dataList.Count + " data entries can be shown.");
+            return;
+        }
         template.gameObject.SetActive(false);
 
         if (container == null)
@@ -197,7 +201,17 @@
         if (t == null)
             return;
         curIndex = itemList.IndexOf(t);
-        if (onClickItemFunc != null)
-            onClickItemFunc(t, dataList[curIndex], btnName);
+        if (onClickItemFunc == null)
+            return;
+        // Rows are only rebuilt by Init, so data removed since then leaves rows at the end without
+        // an entry.
+        if (curIndex >= dataList.Count)
+        {
+            Debug.LogError("CommonList '" + transform.name + "': row " + curIndex + " has no data ("
+                + itemList.Count + " rows, " + dataList.Count + " data entries), click on '" + btnName
+                + "' is ignored. Call Init again after removing data.");
+            return;
+        }
+        onClickItemFunc(t, dataList[curIndex], btnName);
     }
 }
